The rotate and mirror refactorings only recognise direction words in camel-case names. Names such as `_left`, `m_width` or `left_margin` are passed over, and so are constants like `LEFT` and `MAX_WIDTH`, so a rotated selection comes out half converted. Underscores should separate words, and the direction and size words should also work in all capitals. In a name with underscores, a word of three or more capitals should count as one word, so that `MAX` is never read as containing an `X` coordinate. If a word occurs several times in a name, every occurrence should change, not just the last.

The matching works by comparing strings with the keys of a word table. `GetRotatebleRangesInName` tries the whole element name first and then each string from `GetCamelParts`, and `AddMatchingRanges` accepts only an exact, case-sensitive match. Before it creates a range, it asks `FindPartIndex` where the word sits in the name. That search accepts an occurrence only if it starts at index 0 or on an upper-case letter, and ends at the end of the name or before an upper-case letter.

Nothing in those rules treats an underscore as a separator. For `_left` the whole name does not equal `left`, and a lower-case key can only be accepted at index 0, while `left` starts at index 1. The same holds for `m_width`. In `left_margin` the word does start at index 0, but it is followed by an underscore, which is neither the end of the name nor a capital. Leading underscores are common on private fields in C#, so this leaves a large share of coordinate code half converted.

Capitals fail for a different reason: the tables list `left` and `Left`, but not `LEFT`. They need their own entries, because the lookup is case-sensitive and the replacement has to keep the case of the word it replaces. I add the four directions to the mirror table. The 90-degree table gets the directions, rows and columns in singular and plural, vertical and horizontal, and width and height. I leave `Sin` and `Cos` as they are, because they are function names rather than direction or size words.

The simplest fix would be to let `FindPartIndex` accept an underscore as a boundary too, but it returns only the last acceptable occurrence. With more boundaries, `xPos_x` would move its single match from the first `x` to the last one, which breaks something that works today. The search is only needed because the position of a part is thrown away when the name is split. Keeping that position while walking the name is simpler and makes the search unnecessary.

So the name is split at underscores, and each word is tried whole at its own start index, then through its camel parts. Since the camel parts of a word concatenate back to that word, adding up their lengths gives each start. The next word starts one character past the end of the previous one, to skip the underscore. Empty words, as in a leading or doubled underscore, match no key and only advance the index. `AddMatchingRanges` then takes the part and its start directly, and the arithmetic on `nameRange` stays the same.

Take `m_left` in the 90-degree table. Under the present code neither the whole name nor any part gives a range. Under the new code the words are `m` at 0 and `left` at 2, so the range covers indexes 2 to 6 and the name should become `m_top`. For `LeftOfLeft`, the present code finds index 6 for both `Left` parts and so records the range 6 to 10 twice. The new code records 0 to 4 and 6 to 10, so both words change.

Capital words need one more rule. Splitting before every capital turns `MAX` into three single letters, and `X` is a key. In `WIDTH_MAX` the present code accepts the `X` at index 8, which points towards `WIDTH_MAY`. Under the new code, a word of three or more capitals in a name with underscores is tried only as a whole. `WIDTH` then matches at 0 to 5, `MAX` matches nothing, and the result is `HEIGHT_MAX`.

I stop at three letters because two-letter words such as `XY` or `DX` are plausible coordinates, and `_XY` already gives both letters today. The price is that `MY_LEFT` also offers its `Y`, which I accept because a short capital word is ambiguous anyway. A longer run such as `_XYZ` is no longer split, which follows from the rule in the task. Names without an underscore keep their letter-by-letter split, so a bare `MAX` behaves as it does now, and only a repeated word or a match with one of the new capital entries changes their result.

The 90-degree table probably also decides which selected names count when mirroring, so the mirror action should become available on names like `_left`, along with the operators around them. That is the wanted effect, but it is worth checking in a selection such as `_left + 1`. The comments that describe matching the whole name and locating the last occurrence also have to change.

Tests should pin down the ranges for `_left`, `left_margin`, `MAX_WIDTH`, `WIDTH_MAX`, `_XY`, `LeftOfLeft` and `xPos_x`, plus a bare `LEFT` in both tables. `leftRight` should still give its whole range ahead of the ranges for `left` and `Right`, since that order decides which one survives when overlapping ranges are merged.

@@ -1,7 +1,8 @@
 /*
  * Offers two code providers that rewrite selected code for a 90-degree turn or a mirror image in
  * two-dimensional coordinates. For a selection it finds ranges inside element names whose whole
- * name or camel-case parts match a word table (left/top, X/Y, Width/Height and so on). For
+ * name, underscore-separated words or camel-case parts match a word table (left/top, X/Y,
+ * Width/Height and so on). For
  * mirroring it also finds the +, -, ++, --, += and -= operators around those names.
  * CheckAvailability computes these ranges and caches them per direction, and PreparePreview draws
  * strikethroughs and replacement text from that cache. Apply recomputes the ranges and replaces
@@ -136,6 +137,10 @@
 					_Rotate180Dictionary.Add("Top",   "Bottom");
 					_Rotate180Dictionary.Add("Bottom", "Top");
 					_Rotate180Dictionary.Add("bottom", "top");
+					_Rotate180Dictionary.Add("LEFT",  "RIGHT");
+					_Rotate180Dictionary.Add("RIGHT", "LEFT");
+					_Rotate180Dictionary.Add("TOP",   "BOTTOM");
+					_Rotate180Dictionary.Add("BOTTOM", "TOP");
 					_Rotate180Dictionary.Add("+", "-");
 					_Rotate180Dictionary.Add("-", "+");
 					_Rotate180Dictionary.Add("++", "--");
@@ -181,6 +186,18 @@
 					_Rotate90Dictionary.Add("height", "width");
 					_Rotate90Dictionary.Add("Height", "Width");
 					_Rotate90Dictionary.Add("Width", "Height");
+					_Rotate90Dictionary.Add("LEFT", "TOP");
+					_Rotate90Dictionary.Add("TOP", "LEFT");
+					_Rotate90Dictionary.Add("RIGHT", "BOTTOM");
+					_Rotate90Dictionary.Add("BOTTOM", "RIGHT");
+					_Rotate90Dictionary.Add("COLUMN", "ROW");
+					_Rotate90Dictionary.Add("ROW", "COLUMN");
+					_Rotate90Dictionary.Add("COLUMNS", "ROWS");
+					_Rotate90Dictionary.Add("ROWS", "COLUMNS");
+					_Rotate90Dictionary.Add("VERTICAL", "HORIZONTAL");
+					_Rotate90Dictionary.Add("HORIZONTAL", "VERTICAL");
+					_Rotate90Dictionary.Add("WIDTH", "HEIGHT");
+					_Rotate90Dictionary.Add("HEIGHT", "WIDTH");
 					_Rotate90Dictionary.Add("Sin", "Cos");
 					_Rotate90Dictionary.Add("Cos", "Sin");
 				}
@@ -250,21 +267,17 @@
 
 		/// <summary>
 		/// A part must equal a key exactly, case included. The first matching key ends the search.
-		/// The range is placed on the last occurrence that stands as a whole camel part, so a word
-		/// that occurs twice in a name marks its last occurrence. Example: name "leftRight" starting
-		/// at offset 10 with part "Right" gives offset 10+4 to 10+9.
-		/// </summary>
-		private void AddMatchingRanges(SourceRangeCollection collection, SourceRange nameRange, string elementName, string part, bool is180Rotate)
+		/// The range begins at start, the index of the part inside the whole name. Example: name
+		/// "leftRight" starting at offset 10 with part "Right" and start 4 gives offset 10+4 to 10+9.
+		/// </summary>
+		private void AddMatchingRanges(SourceRangeCollection collection, SourceRange nameRange, string part, int start, bool is180Rotate)
 		{
 			foreach (KeyValuePair<string, string> kvp in GetDictionary(is180Rotate))
 			{
 				if (string.Compare(kvp.Key, part, false) == 0)
 				{
-					int start = FindPartIndex(elementName, kvp.Key);
-					if (start < 0)
-						break;
 					// Both ends are offset from the name's start offset, with start as the index
-					// inside elementName, so the name is treated as lying on one line.
+					// inside the name, so the name is treated as lying on one line.
 					SourceRange range = new SourceRange(nameRange.Start.Line, start + nameRange.Start.Offset, nameRange.End.Line, start + kvp.Key.Length + nameRange.Start.Offset);
 					if (range.IsEmpty)
 						break;
@@ -275,25 +288,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the last occurrence that starts at index 0 or on an upper-case letter and ends at
-		/// the string end or before an upper-case letter. For "leftRight" and "Right", index 4
-		/// passes. For "maxX" and "x", index 2 fails because 'x' is lower case, giving -1. A
-		/// lower-case key can therefore match only at index 0.
-		/// </summary>
-		private static int FindPartIndex(string elementName, string part)
-		{
-			int found = -1;
-			for (int i = elementName.IndexOf(part, StringComparison.Ordinal); i >= 0; i = elementName.IndexOf(part, i + 1, StringComparison.Ordinal))
-			{
-				int end = i + part.Length;
-				if ((i == 0 || char.IsUpper(elementName, i)) && (end == elementName.Length || char.IsUpper(elementName, end)))
-					found = i;
-			}
-			return found;
-		}
-
-		/// <summary>
-		/// The whole name is tried before its camel parts, so in the 90-degree table "leftRight"
+		/// Each underscore-separated word is tried whole before its camel parts, and every
+		/// occurrence of a table word gets its own range. In the 90-degree table "leftRight"
 		/// yields a range 0..9 ahead of the "left" and "Right" part ranges, which overlap it and
 		/// are dropped on merging through AddRangeIfPossible. Returns null for a missing element,
 		/// an empty name range or an empty name.
@@ -309,10 +305,25 @@
 			if (string.IsNullOrEmpty(elementName))
 				return null;
 			SourceRangeCollection collection = new SourceRangeCollection();
-			AddMatchingRanges(collection, nameRange, elementName, elementName, is180Rotate);
-			string[] parts = GetCamelParts(elementName);
-			foreach (string part in parts)
-				AddMatchingRanges(collection, nameRange, elementName, part, is180Rotate);
+			int wordStart = 0;
+			foreach (string word in elementName.Split('_'))
+			{
+				AddMatchingRanges(collection, nameRange, word, wordStart, is180Rotate);
+				// In a name with underscores, three or more capitals form one word, so the "X" of
+				// "MAX_WIDTH" is not taken for a coordinate.
+				bool isCapitalWord = word.Length > 2 && word.Length < elementName.Length &&
+					Array.TrueForAll(word.ToCharArray(), char.IsUpper);
+				if (!isCapitalWord)
+				{
+					int partStart = wordStart;
+					foreach (string part in GetCamelParts(word))
+					{
+						AddMatchingRanges(collection, nameRange, part, partStart, is180Rotate);
+						partStart += part.Length;
+					}
+				}
+				wordStart += word.Length + 1;
+			}
 			return collection;
 		}
 
